When a check-in runs out, nothing tells the rest of the app. The timer marks the item as watched, but the check-in stays in memory and no change event is raised until something reads it again. A check-in that ran out while the app was closed is dropped on the next read without being marked as watched. A check-in that is cleared or replaced can still be marked as watched by its old timer. The manager should end an expired check-in the same way on every path, and should tell listeners which check-in just ended.

Today the manager schedules a one-shot `Timer` for the current check-in in `ManageWatchedInfoForCheckinAsync`. There is one branch for episodes, which needs both number and season, and one for movies, which needs the trakt id. Each branch passes the check-in as timer state. The callbacks, `UpdateAfterMovieCheckinIsOutdated` and `UpdateAfterEpisodeCheckinIsOutdated`, dispose `_timer` and start the cache update without awaiting it. That is all they do. They never touch `_checkinLastOne` and never raise `LastCheckinChanged`. So after the due time the in-memory check-in stays exactly as it was. A view that shows the running check-in only learns it is over the next time something reads `LastCheckin` and the getter notices that `watched_at` has passed.

That getter path has its own gap. When the getter finds `watched_at <= DateTime.UtcNow`, it assigns null through the setter, and the setter starts `ManageWatchedInfoForCheckinAsync`. That method reads `LastCheckin`, gets null, and runs neither branch. The "force update" code inside the branches only runs if `watched_at` passes in the short window between the getter and the subtraction. Take a check-in stored in settings whose time passed while the app was not running. `Init` reads it, the getter drops it, and the episode or movie is never marked as watched in the local cache. That force branch is also broken: it goes on to build a `Timer` with the negative `timeSpan`. A due time below -1 ms is rejected, so the exception ends up in the catch block.

Clearing a check-in has a matching problem. The view models cancel with `CheckinManager.Instance.LastCheckin = null`. The setter then reschedules, but with a null check-in neither branch disposes the timer. The old timer still fires later and marks the cancelled item as watched. The callbacks also call `_timer.Dispose()` on whatever `_timer` holds at that moment, which may be a newer timer for a different check-in.

What I want is one way to end an expired check-in, used by every path that notices the expiry. It clears the check-in through the setter, so the stored JSON is erased and `LastCheckinChanged` is raised. It marks the item as watched. Then it raises a new static `CheckinExpired` event. That event carries the check-in that ended, because `LastCheckinChanged` carries only `EventArgs.Empty`, and by the time it is raised the value is already gone. I give the new event its own `EventArgs` subclass with a `Checkin` property. I declare it in the same file, next to the manager. It is static and raised with a null sender, to match `LastCheckinChanged`.

The three paths that notice expiry are the timer callback, the getter, and the branch in `ManageWatchedInfoForCheckinAsync` for a due time that is already past. More than one of them can see the same check-in at nearly the same moment, for example a read on the UI thread at the instant the timer fires on a thread-pool thread. So the shared method first tries `Interlocked.CompareExchange(ref _checkinLastOne, null, expired)`. Only the caller that still finds that exact object in the field goes on. The callers that lose the race return, so the cache update and the event happen once per check-in. I compare references rather than ids or times on purpose. If `RetrieveAndSetActiveCheckinAsync` or a view model assigns a new object in the meantime, the old timer's state no longer matches and that timer does nothing. That is the right outcome even if the new object describes the same show.

After winning the exchange the method assigns `LastCheckin = null`. That runs the existing setter: it persists null, raises `LastCheckinChanged`, and starts a reschedule. Then it starts the cache update and the event as a fire-and-forget task with `FireAndForgetSafeAsync`, the helper the file already uses. The cache update reuses the two existing query calls with the same arguments and `ConfigureAwait(false)`. Failures are recorded through `ErrorManagementService.RecordExceptionForAnalytic`, as elsewhere in the class. The event is raised after the cache update, whether or not that update failed. A listener that refreshes the watched state then sees the new value, and a failed cache write does not leave the UI showing a check-in that is over. There is still a narrow window between the exchange and the setter: if another thread assigns a new check-in exactly there, the null assignment overwrites it. I accept that. The current getter already does an unguarded `_checkinLastOne = LastCheckin = null`, and check-ins are assigned rarely.

The rescheduling method becomes simpler. It reads `LastCheckin` and always disposes and nulls `_timer` first, before deciding anything. A cleared check-in, or one that is neither an episode nor a movie, therefore leaves no timer behind. The two branches share everything except which query runs. I collapse them into one trackability check, one due-time computation and one `Timer` built with `OnCheckinTimerElapsed`, and keep the query choice in the shared completion method. If the due time is zero or negative, the method completes the check-in directly instead of building a timer, which would throw for a due time below -1 ms. The callback no longer disposes anything. It only passes its state to the completion method, and the disposal happens on the reschedule that the setter triggers.

I considered adding a separate clearing path in the getter that only raises the new event. That would still lose the cache update for a check-in that expired while the app was closed. Routing the getter through the same completion method fixes both at once. I also considered keeping the timer alive after a clear and checking inside the callback. Disposing it on every reschedule is simpler, and it is what the old `_timer?.Dispose()` calls already did whenever an episode or movie check-in was present.

Example one: an episode check-in with `watched_at` 30 minutes ahead. Today the timer fires after 30 minutes, the episode is marked as seen, and `LastCheckin` keeps the object in memory. No event is raised until a later read drops it. With the new lines the callback wins the exchange, and `LastCheckinChanged` is raised at once with `LastCheckin` returning null. The episode is marked as seen, and then `CheckinExpired` is raised with that check-in.

Example two: a movie check-in stored in settings with `watched_at` an hour ago, and the app starts. Today `Init` reads it, the getter clears it, and the movie is never marked as watched. With the new lines the getter completes it: it clears it, calls `UpdateDbCacheAsync` with `setAsWatched: true` and the stored `watched_at`, and raises `CheckinExpired`. The getter still returns null for that read.

Example three: a view model cancels a check-in ten minutes before `watched_at`. Today the timer survives and marks the item as watched ten minutes later. Now the reschedule that the setter triggers disposes the timer. Nothing is marked and no expiry is reported, which is what a cancel should mean.

Callers keep their behaviour. `RetrieveAndSetActiveCheckinAsync` is untouched. The view models' reads and writes of `LastCheckin` compile and return the same values, and the getter still never returns a check-in whose time has passed. Two things change for callers. `LastCheckinChanged` now also fires when a check-in expires on its own, and it may be raised from a thread-pool thread. The event already had no thread guarantee, since the fire-and-forget refresh from `Init` can raise it off the UI thread. The stored key and JSON format stay as they are. I also update the file header, the `_timer` summary and the getter comment, which would otherwise describe the old behaviour.

Tests should pin these cases down. A check-in stored with a past `watched_at` must be completed exactly once on read: `CheckinExpired` is raised once with that object, and `LastCheckin` returns null. A check-in cleared before its time must never raise `CheckinExpired`. A timer whose state is a replaced check-in must leave the current one alone. A future check-in must not be completed early.

@@ -1,9 +1,11 @@
 /*
  * Keeps the user's current check-in (an episode or a movie, with its watched_at time) in memory
- * and in persisted settings. Once that time passes, it marks the item as watched in the local
- * cache. Every write goes through the LastCheckin setter, which persists the value as JSON, raises
- * LastCheckinChanged and reschedules a one-shot timer through ManageWatchedInfoForCheckinAsync.
- * Reads lazily reload the value from settings and drop a check-in whose time has passed. Init
+ * and in persisted settings. Once that time passes, it clears the check-in, marks the item as
+ * watched in the local cache and raises CheckinExpired with the check-in that ended. Every write
+ * goes through the LastCheckin setter, which persists the value as JSON, raises LastCheckinChanged
+ * and reschedules a one-shot timer through ManageWatchedInfoForCheckinAsync; clearing or replacing
+ * the check-in stops the earlier timer. Reads lazily reload the value from settings and complete
+ * a check-in whose time has passed the same way, even if it ran out while the app was closed. Init
  * starts both the rescheduling and a forced refresh through GetActiveCheckinQuery, and awaits
  * neither. The single shared Instance owns the timer.
  */
@@ -30,8 +32,15 @@
         public static event EventHandler LastCheckinChanged;
 
         /// <summary>
-        /// One-shot timer for the current check-in; it is replaced each time
-        /// ManageWatchedInfoForCheckinAsync finds a check-in.
+        /// Static and raised with a null sender once per check-in whose watched_at has passed,
+        /// after it has been cleared and its item marked as watched. Not raised for a check-in
+        /// that is cleared or replaced before its time.
+        /// </summary>
+        public static event EventHandler<CheckinExpiredEventArgs> CheckinExpired;
+
+        /// <summary>
+        /// One-shot timer for the current check-in; it is disposed each time
+        /// ManageWatchedInfoForCheckinAsync runs and recreated only for a pending check-in.
         /// </summary>
         private Timer _timer;
         private readonly AsyncLock _manageWatchedInfoForCheckinAsyncLock = new AsyncLock();
@@ -56,6 +65,11 @@
             LastCheckinChanged?.Invoke(null, EventArgs.Empty);
         }
 
+        private static void RaiseCheckinExpired(CheckinEpisodeResponse checkin)
+        {
+            CheckinExpired?.Invoke(null, new CheckinExpiredEventArgs(checkin));
+        }
+
         public static CheckinManager Instance { get; } = new CheckinManager();
 
         public CheckinEpisodeResponse LastCheckin
@@ -77,12 +91,15 @@
                 }
 
                 // The lifted comparison is false when there is no check-in, so only one whose
-                // watched_at is now or earlier is dropped. Assigning through the setter, not just
-                // the field, also erases the stored JSON, raises the event and starts
-                // ManageWatchedInfoForCheckinAsync.
-                if (_checkinLastOne?.watched_at <= DateTime.UtcNow)
-                {
-                    _checkinLastOne = LastCheckin = null;
+                // watched_at is now or earlier is dropped. CompleteExpiredCheckin clears it through
+                // the setter, which erases the stored JSON, raises LastCheckinChanged and starts
+                // ManageWatchedInfoForCheckinAsync; it also marks the item as watched and raises
+                // CheckinExpired, so a check-in that ran out while the app was closed still counts.
+                var current = _checkinLastOne;
+
+                if (current?.watched_at <= DateTime.UtcNow)
+                {
+                    CompleteExpiredCheckin(current);
                 }
 
                 return _checkinLastOne;
@@ -125,50 +142,40 @@
             {
                 try
                 {
-                    // Reading through the getter may clear an expired check-in; then neither
-                    // branch runs and no new timer is made.
+                    // Reading through the getter may complete an expired check-in, which leaves
+                    // nothing to schedule.
                     var lastCheckin = LastCheckin;
 
-                    // The episode branch needs both number and season; the movie branch is tried
-                    // only when that fails.
-                    if (lastCheckin?.episode?.number != null && lastCheckin.episode.season != null)
-                    {
-                        _timer?.Dispose();
-                        // Delay until watched_at, e.g. watched_at 30 minutes from now gives a
-                        // 30-minute due time.
-                        TimeSpan timeSpan = lastCheckin.watched_at - DateTime.UtcNow;
-
-                        _timer?.Dispose();
-                        _timer = null;
-
-                        if (timeSpan.TotalMilliseconds <= 0)
-                        {
-                            // force update because maybe the client wasn't connected on _websocket to get the update 
-                            await PrepareToggleEpisodeWatchedInfoQuery.UpdateDbCacheForEpisodeAsync(lastCheckin.show.ids.trakt, lastCheckin.episode.number.Value, lastCheckin.episode.season.Value, isNewValueSeen: true, when: lastCheckin.watched_at).ConfigureAwait(false);
-                        }
-
-                        // A period of -1 ms (Timeout.Infinite) makes the timer fire once, and
-                        // passing the check-in as state gives the callback this check-in even if
-                        // LastCheckin changes later.
-                        _timer = new Timer(UpdateAfterEpisodeCheckinIsOutdated, lastCheckin, timeSpan, TimeSpan.FromMilliseconds(-1));
-                    }
-                    else if (lastCheckin?.movie?.ids?.trakt != null)
-                    {
-                        _timer?.Dispose();
-                        TimeSpan timeSpan = lastCheckin.watched_at - DateTime.UtcNow;
-
-                        _timer?.Dispose();
-                        _timer = null;
-
-                        if (timeSpan.TotalMilliseconds <= 0)
-                        {
-                            // force update because maybe the client wasn't connected on _websocket to get the update 
-                            await PrepareToggleMediaItemWatchedInfoQuery.UpdateDbCacheAsync(setAsWatched: true, mediaItemType: MediaItemType.Movie, mediaItemId: lastCheckin.movie?.ids?.trakt, when: lastCheckin.watched_at).ConfigureAwait(false);
-                        }
-
-                        // Same one-shot scheduling as the episode branch, with the movie callback.
-                        _timer = new Timer(UpdateAfterMovieCheckinIsOutdated, lastCheckin, timeSpan, TimeSpan.FromMilliseconds(-1));
-                    }
+                    // The timer of any earlier check-in is stopped first, so a check-in that was
+                    // cleared or replaced is never marked as watched or reported as expired later.
+                    _timer?.Dispose();
+                    _timer = null;
+
+                    // An episode needs both number and season; a movie needs its trakt id.
+                    var isEpisode = lastCheckin?.episode?.number != null && lastCheckin.episode.season != null;
+                    var isMovie = lastCheckin?.movie?.ids?.trakt != null;
+
+                    if (!isEpisode && !isMovie)
+                    {
+                        return;
+                    }
+
+                    // Delay until watched_at, e.g. watched_at 30 minutes from now gives a
+                    // 30-minute due time.
+                    TimeSpan timeSpan = lastCheckin.watched_at - DateTime.UtcNow;
+
+                    if (timeSpan.TotalMilliseconds <= 0)
+                    {
+                        // force update because maybe the client wasn't connected on _websocket to get the update
+                        // A Timer rejects a negative due time, so the check-in is completed here.
+                        CompleteExpiredCheckin(lastCheckin);
+                        return;
+                    }
+
+                    // A period of -1 ms (Timeout.Infinite) makes the timer fire once, and
+                    // passing the check-in as state lets the callback tell whether it is still
+                    // the current one.
+                    _timer = new Timer(OnCheckinTimerElapsed, lastCheckin, timeSpan, TimeSpan.FromMilliseconds(-1));
                 }
                 catch (Exception e)
                 {
@@ -180,28 +187,56 @@
         }
 
         /// <summary>
-        /// Timer callback, run on a thread-pool thread; it disposes whichever timer _timer holds at
-        /// that moment.
-        /// </summary>
-        private void UpdateAfterMovieCheckinIsOutdated(object state)
-        {
-            _timer.Dispose();
-
-            var checkinEpisode = state as CheckinEpisodeResponse;
-
-            // The cache update is started without awaiting, so the callback returns at once.
-            PrepareToggleMediaItemWatchedInfoQuery.UpdateDbCacheAsync(setAsWatched: true, mediaItemType: MediaItemType.Movie, mediaItemId: checkinEpisode.movie?.ids?.trakt, when: checkinEpisode.watched_at).ConfigureAwait(false);
-        }
-
-        private void UpdateAfterEpisodeCheckinIsOutdated(object state)
-        {
-            _timer.Dispose();
-
-            var checkinEpisode = state as CheckinEpisodeResponse;
-
-            // Marks the episode as seen using the show's trakt id, episode number, season and
-            // watched_at.
-            PrepareToggleEpisodeWatchedInfoQuery.UpdateDbCacheForEpisodeAsync(checkinEpisode.show.ids.trakt, checkinEpisode.episode.number.Value, checkinEpisode.episode.season.Value, isNewValueSeen: true, when: checkinEpisode.watched_at).ConfigureAwait(false);
+        /// Timer callback, run on a thread-pool thread. It leaves the timer alone; the reschedule
+        /// started by clearing the check-in disposes it.
+        /// </summary>
+        private void OnCheckinTimerElapsed(object state)
+        {
+            CompleteExpiredCheckin(state as CheckinEpisodeResponse);
+        }
+
+        /// <summary>
+        /// Ends a check-in whose watched_at has passed: it is cleared through the setter, its item
+        /// is marked as watched and CheckinExpired is raised. Only the caller that still finds this
+        /// exact check-in in _checkinLastOne does the work, so the timer and a read of LastCheckin
+        /// that notice the same expiry do it once, and a replaced check-in is left alone.
+        /// </summary>
+        private void CompleteExpiredCheckin(CheckinEpisodeResponse expired)
+        {
+            if (expired == null || Interlocked.CompareExchange(ref _checkinLastOne, null, expired) != expired)
+            {
+                return;
+            }
+
+            LastCheckin = null;
+
+            // Not awaited, so the getter and the timer callback return at once.
+            MarkExpiredCheckinAsWatchedAsync(expired).FireAndForgetSafeAsync();
+        }
+
+        private async Task MarkExpiredCheckinAsWatchedAsync(CheckinEpisodeResponse expired)
+        {
+            try
+            {
+                if (expired.episode?.number != null && expired.episode.season != null)
+                {
+                    // Marks the episode as seen using the show's trakt id, episode number, season
+                    // and watched_at.
+                    await PrepareToggleEpisodeWatchedInfoQuery.UpdateDbCacheForEpisodeAsync(expired.show.ids.trakt, expired.episode.number.Value, expired.episode.season.Value, isNewValueSeen: true, when: expired.watched_at).ConfigureAwait(false);
+                }
+                else if (expired.movie?.ids?.trakt != null)
+                {
+                    await PrepareToggleMediaItemWatchedInfoQuery.UpdateDbCacheAsync(setAsWatched: true, mediaItemType: MediaItemType.Movie, mediaItemId: expired.movie?.ids?.trakt, when: expired.watched_at).ConfigureAwait(false);
+                }
+            }
+            catch (Exception e)
+            {
+                ErrorManagementService.RecordExceptionForAnalytic(e, nameof(CheckinManager), nameof(MarkExpiredCheckinAsWatchedAsync));
+            }
+
+            // Raised after the cache update, and even when it failed, so listeners never keep
+            // showing a check-in that is over.
+            RaiseCheckinExpired(expired);
         }
 
         public async Task RetrieveAndSetActiveCheckinAsync(bool force = false)
@@ -235,4 +270,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Carries the check-in that has just ended to CheckinManager.CheckinExpired listeners.
+    /// </summary>
+    public class CheckinExpiredEventArgs : EventArgs
+    {
+        public CheckinExpiredEventArgs(CheckinEpisodeResponse checkin)
+        {
+            Checkin = checkin;
+        }
+
+        public CheckinEpisodeResponse Checkin { get; }
+    }
 }
